Closing the treatment plan editor should be a clean teardown. Today the form's handler list is emptied before the base class is disposed, and only when a component container exists, so whether anyone hears Disposed depends on that container. The duration-combo and tree double-click handlers stay attached, and a disposed form that is still referenced keeps its plans, lookup lists and report datasets alive. Disposing should detach those handlers, treat late control events as non-edits, notify Disposed subscribers in every case, then let go of the loaded data and handler list. Simple values such as the plan ID should survive.

Dispose currently does its managed work inside one check: if components is not null, it calls Events.Dispose() and then components.Dispose(). After that it calls base.Dispose(disposing) in both paths. Two things are wrong with this. The handler list is emptied too early, and its release hangs on a condition that has nothing to do with it.

The early release matters because a WinForms component raises Disposed from its base implementation by looking the handler up in Events. Once the list has been disposed, that lookup finds nothing. The notification is lost without any error, and so are other events stored in the same list, such as HandleDestroyed, that the base call raises while the form goes down.

Take a form whose components is a real container, with one subscriber to Disposed. Under the present lines, Dispose() empties the list, disposes the container and enters the base call, and the subscriber is called zero times. Take the same form with components equal to null: the inner block is skipped, the list is intact, and the subscriber is called once. With the new order the answer is one call in both cases, because the list is only cleared after the base call returns.

The second gap is the two control handlers. UnregisterEvents exists to detach SelectedIndexChanged from cboDuration and NodeMouseDoubleClick from trvTxPlanItems, yet Dispose never calls it. The combo can change its selection while bindings and controls are torn down, so I want those handlers gone before anything is released. Calling the method from Dispose is safe even if something else has probably called it already at closing time, since removing a handler that isn't attached does nothing, as its own comment says.

Other control events can still arrive during teardown, and I don't want to list every control here. The form already has a flag for this: bIsLoading, which starts true so code can tell the initial load from user edits. Setting it back to true at the start of disposal gives late events the same treatment as events during loading. The alternative is a separate closing flag, but every handler would have to learn about it, while whatever tests bIsLoading benefits at once. Its summary comment has to mention the second use.

The third gap is memory. The form holds a plan collection, a current plan, a current tree node, an image list, the lookup DataSet and three report DataSets, and disposal drops none of them. DocumentViewerCtrl constructs a TxPlans2 directly, and the daily activities screen opens one by type name through MainSDIForm.ShowDoc, so other objects can probably hold the form for a while after it closes. As long as one does, a full patient plan stays reachable, and a TreeNode reference can keep its whole tree reachable too.

The order of that release is where I have to be careful. Clearing the fields before the base call would be the obvious layout, but the base call disposes the child controls and raises Disposed, and code running at that point may still look at _currentNode or _currentPlan. Nulling them first would trade a leak for a NullReferenceException. So the sequence is: set the flag, detach the two handlers, dispose the container, run the base call, then release the loaded data, and finally the handler list.

Re-entrancy needs a thought as well. If a handler running inside the base call invokes Dispose() again, Control returns early from the nested call because it is already disposing. Without a guard, the nested call would go on to clear the state and the handler list while the outer one is still working, and Disposed could be lost again. Testing IsDisposed after the base call solves it: it is still false in the nested call and true once the outer one has finished. An ordinary second Dispose() passes the test, finds the references already null and an empty list, and does no harm.

I distinguish disposing from letting go. dsLists is created by this class in its field initialiser, so I dispose it and then null it. The report definitions, the signature parameters and the image list are only declared in these lines, so they may be shared with a report window or some other holder. For those I drop the reference and leave the object alone. Disposing a shared ImageList would break whoever else draws with it, and dropping the reference already achieves what the form needs.

Values stay as they are. _currentPlanID, bCurrentTxPlanIsActive and refreshToMode hold no memory worth reclaiming, and a caller may reasonably ask for the plan ID after the form has closed. Resetting them would be a visible change with no gain.

The reference fields are currently scattered among the flags, which makes it easy to add another one and forget to release it. I gather them next to dsLists in the Declarations region, with a comment tying the group to the release. Names, types and accessibility are unchanged, so the rest of the class compiles as before. The only initialiser among them is the one on dsLists, which depends on nothing, so the new position has no effect at construction.

There is one visible consequence to accept. For a form with a container, subscribers to Disposed that were silently skipped now run, as do handlers on the form itself that fire during the base call. That is the intent, but whatever the shell attaches to Disposed should be checked for assumptions, and so should any deferred callback that reads the plan fields after the form is gone. I leave the finalizer path alone: with disposing false, only the base call runs, as today.

A test should pin down the number of Disposed calls: one with a container, one without, and still one after a second Dispose(). It should also check that a Disposed handler calling Dispose() again does not throw, that changing the duration selection after disposal no longer reaches the form, that the plan and dataset fields are null afterwards, and that _currentPlanID keeps its value. For the ordering, a Disposed subscriber that reads the current plan should still find it there.

@@ -1,8 +1,9 @@
 /*
  * Partial form class holding the state for a tree-based plan editor: loaded collections, the
  * current plan and node, permission flags, feature toggles and report datasets. The constructor
- * only builds the controls. Disposal releases the handler list and the component container.
- * UnregisterEvents detaches the duration-combo and tree double-click handlers.
+ * only builds the controls. Disposal runs in a fixed order: the duration-combo and tree
+ * double-click handlers are detached (UnregisterEvents), the component container and the base
+ * class are disposed, and only then are the loaded data and the handler list let go.
  */
 using System;
 using System.Data;
@@ -42,20 +43,14 @@
 		private TxPlanTypes PlanType;
 		private long mlPatientId;
 		private Tortara.Framework.WebAPI.Shared.CommonEnumerators.TxPlanNodeTypes _currentTxPlanNodeType;
-		private DataSet _txPlanReportDefinition;
-		private DataSet _txPlanSummaryReportDefinition;
-		private DataSet _dsReportSignatureParams;
 		private bool mbCaseNotesAddPermission;
 		private bool mbCaseNotesEditPermission;
 		private bool mbCaseNotesDeletePermission;
 		private Mode CurrentMode;
 		private bool bCurrentTxPlanComplete;
-		private TreeNode _currentNode;
 		private long _currentPlanID;
 		private bool bCurrentTxPlanIsActive;
-		private Tortara.Framework.WebAPI.Counseling.TxPlanCollection txPlanCol;
 		private int refreshToMode;
-		private ImageList _imgList;
 		private bool _afterSelectFired;
 		private bool mbAllowInterventionsAtPevvoNex;
 		private bool mbAllowInterventionsAtProblemLevel;
@@ -72,16 +67,27 @@
 		private bool mbRequireWordsOnOutcomes;
 		private int mbReviewDateCalculation;
 
-        private Tortara.Framework.WebAPI.Counseling.TxPlan _currentPlan;
         private bool bRequiredFields;
         private string CLASS_NAME = "TxPlan2";
         /// <summary>
-        /// Starts true so code can tell the initial load apart from later user edits.
+        /// Starts true so code can tell the initial load apart from later user edits. Dispose
+        /// sets it again so control events raised during teardown are not taken for edits.
         /// </summary>
         private bool bIsLoading = true;
 		#region Declarations
 
+		// The members of this group keep loaded data alive for as long as the form is referenced.
+		// ReleaseLoadedState lets go of each of them after disposal, so a new one has to be added
+		// there as well.
 		private DataSet dsLists = new DataSet();
+		private DataSet _txPlanReportDefinition;
+		private DataSet _txPlanSummaryReportDefinition;
+		private DataSet _dsReportSignatureParams;
+		private Tortara.Framework.WebAPI.Counseling.TxPlanCollection txPlanCol;
+		private Tortara.Framework.WebAPI.Counseling.TxPlan _currentPlan;
+		private TreeNode _currentNode;
+		private ImageList _imgList;
+
 		/// <summary>
 		/// The three permission flags default to true and stay so until something lowers them.
 		/// </summary>
@@ -100,17 +106,27 @@
 			// Managed members are released only on an explicit Dispose call, not from a finalizer.
 			if (disposing)
 			{
+				// Anything the controls still raise from here on is teardown, not a user edit.
+				bIsLoading = true;
+				UnregisterEvents();
+
 				if (components != null)
 				{					
-					// Events is disposed only inside the components null check, so a form without
-					// a component container skips it.
-					Events.Dispose();
 					components.Dispose();
 				}
 			}
 			// The base class is disposed in both paths so its own resources are released either
-			// way.
+			// way. It also disposes the child controls and raises Disposed, so the handler list
+			// and the loaded data have to outlive this call.
 			base.Dispose(disposing);
+
+			// IsDisposed is still false when Dispose is re-entered from a handler that runs
+			// during the base call. The outer call does the release in that case.
+			if (disposing && IsDisposed)
+			{
+				ReleaseLoadedState();
+				Events.Dispose();
+			}
 		}
 
 		private void UnregisterEvents(){
@@ -119,5 +135,32 @@
 			this.cboDuration.SelectedIndexChanged -= new System.EventHandler(this.cboDuration_SelectedIndexChanged);
 			this.trvTxPlanItems.NodeMouseDoubleClick -= new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.trvTxPlanItems_NodeMouseDoubleClick);
 		}
+
+		/// <summary>
+		/// Lets go of the loaded plans, lists and report data once the form is disposed, so that a
+		/// form which is still referenced does not keep them in memory. Plain values such as the
+		/// current plan ID are left as they are. Calling it again does nothing.
+		/// </summary>
+		private void ReleaseLoadedState()
+		{
+			// A tree node can keep its whole tree reachable, so it goes together with the plans.
+			_currentNode = null;
+			_currentPlan = null;
+			txPlanCol = null;
+
+			// The lists are created by this form, so they are disposed here.
+			if (dsLists != null)
+			{
+				dsLists.Dispose();
+				dsLists = null;
+			}
+
+			// The report data and the images may be in use elsewhere, so only the references are
+			// dropped.
+			_txPlanReportDefinition = null;
+			_txPlanSummaryReportDefinition = null;
+			_dsReportSignatureParams = null;
+			_imgList = null;
+		}
     }
 }
